On the trim slider, the only keyboard moves between the tiny 0.05-second arrow step and the full jumps of Home and End are repeated arrow presses, so covering ten seconds takes 200 of them. Please let Page Up and Page Down move back and forward by one second, with the same Ctrl and Shift meanings as the arrows, and mention them in the accessible description.

ProcessCmdKey accepts Left, Right, Home and End, either plain or with Ctrl or Shift. The arrows move the chosen target by 0.05 s, while Home and End go straight to a boundary. Nothing lies between the two: moving the cursor from 20 s to 30 s is 200 presses of Right. That step suits trimming precisely but not travelling, and anyone working without a mouse has no other way to reach a spot in the middle. Page Up and Page Down fail the key test at present and fall through without moving anything here.

I want the new keys to be ordinary gestures, so they belong in the same branch as the arrows. There they get the same permission request through BeginEdit, the same choice of target from the modifiers, and the same CommitEdit in the finally block. Page Up goes backward and Page Down forward, the direction a horizontal track bar normally uses. I choose a fixed second over a share of MediaDuration because the distance is then predictable and easy to state in the accessible description. Enlarging the arrow step instead would take away the fine adjustment that exists today.

The destination is currently worked out in a nested conditional inside the ApplyPosition call. Two more keys would make that hard to read, so I move the choice into a small method with one case per key and both step sizes named beside it. The starting value is still read after BeginEdit has accepted the edit, and the four existing keys keep their formulas. Left still subtracts 0.05, Right still adds it, and Home and End still distinguish a cursor move from a boundary move.

Take a selection from 2 to 8 with the cursor at 4.6. Page Down does nothing here today; with the new key it asks for 5.6. Shift+Page Up asks for an end of 7, where Shift+Left gives 7.95 both before and after. With the cursor at 7.5, Page Down asks for 8.5, and the clamping in the Position setter brings that back to 8. A boundary pushed too far is likewise held by ApplyPosition, which keeps the minimum gap, so the new method needs no limits of its own.

One effect is noticeable outside the control: while it has focus and media is loaded, these keys are now consumed, including the Ctrl and Shift combinations and including edits that a listener refuses. If the player form uses Page Up or Page Down for something else, that still has to be checked. The accessible description has to name the keys too, since it is where the shortcuts are announced. Tests should pin down both directions for the cursor, start and end, a press near each limit, a refused edit that leaves the values alone, and unchanged results for the arrows, Home and End.

@@ -37,7 +37,7 @@
 			TabStop = true;
 			AccessibleRole = AccessibleRole.Slider;
 			AccessibleName = "Video trim and playback position";
-			AccessibleDescription = "Left and Right seek. Ctrl+Left and Ctrl+Right adjust the start. Shift+Left and Shift+Right adjust the end. Home and End seek to the selection boundaries.";
+			AccessibleDescription = "Left and Right seek. Ctrl+Left and Ctrl+Right adjust the start. Shift+Left and Shift+Right adjust the end. Page Up and Page Down act like Left and Right in one-second steps. Home and End seek to the selection boundaries.";
 		}
 		
 		private double clipStart; // clip start
@@ -260,21 +260,15 @@
 			Keys modifiers = keyData & Keys.Modifiers;
 			// Only plain, Ctrl and Shift combinations are handled, and none of them during a mouse
 			// drag.
-			if (MediaDuration > 0 && !dragging && (modifiers == Keys.None || modifiers == Keys.Control || modifiers == Keys.Shift) && (key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End)) {
+			if (MediaDuration > 0 && !dragging && (modifiers == Keys.None || modifiers == Keys.Control || modifiers == Keys.Shift) && (key == Keys.Left || key == Keys.Right || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End)) {
 				// Ctrl edits the start, Shift edits the end, no modifier moves the cursor.
 				TcResizeType type = modifiers == Keys.Control ? TcResizeType.Left : modifiers == Keys.Shift ? TcResizeType.Right : TcResizeType.None;
 				// A refused edit still returns true, so the key is consumed and does not move
 				// focus.
 				if (!BeginEdit(type)) return true;
 				
-				double current = type == TcResizeType.Left ? clipStart : (type == TcResizeType.Right ? clipEnd : playbackPosition);
 				try {
-					// Home and End move the cursor to the selection ends but move a boundary to
-					// the media ends, and ApplyPosition then clamps it; arrows step 0.05 s, e.g.
-					// Shift+Left with end 8 gives 7.95.
-					ApplyPosition(key == Keys.Home ? (type == TcResizeType.None ? clipStart : 0) :
-					    key == Keys.End ? (type == TcResizeType.None ? clipEnd : MediaDuration) :
-					    current + (key == Keys.Left ? -0.05 : 0.05));
+					ApplyPosition(GetKeyTarget(key, type));
 				} finally {
 					// Commit selection changes only after the complete keyboard gesture.
 					CommitEdit();
@@ -392,6 +386,34 @@
 			return accepted;
 		}
 		
+		/// <summary>
+		/// Returns the position a handled key asks for, before ApplyPosition clamps it.
+		/// </summary>
+		private double GetKeyTarget(Keys key, TcResizeType type)
+		{
+			// Arrows step 0.05 s and page keys 1 s, e.g. with end 8 Shift+Left gives 7.95 and
+			// Shift+Page Up gives 7.
+			const double arrowStep = 0.05;
+			const double pageStep = 1;
+			double current = type == TcResizeType.Left ? clipStart : (type == TcResizeType.Right ? clipEnd : playbackPosition);
+			switch (key) {
+				// Home and End move the cursor to the selection ends but move a boundary to the
+				// media ends.
+				case Keys.Home:
+					return type == TcResizeType.None ? clipStart : 0;
+				case Keys.End:
+					return type == TcResizeType.None ? clipEnd : MediaDuration;
+				case Keys.PageUp:
+					return current - pageStep;
+				case Keys.PageDown:
+					return current + pageStep;
+				case Keys.Left:
+					return current - arrowStep;
+				default:
+					return current + arrowStep;
+			}
+		}
+		
 		private void ApplyPosition(double position)
 		{
 			// For a boundary edit the boundary keeps the minimum gap and the cursor follows the
